Level and message listeners only hear about events that happen after they are added. A listener that joins once a request has been refreshed, or a channel selected, has no current level or channel until the next such event, which may be a long time coming. We want a newly added level or message listener to be given the most recent level, or the most recent channel index and title, as soon as it is added, if there has been one. Stat changes are momentary and must not be repeated to late listeners. Nothing should be replayed after framework destruction.

The relay forwards and forgets. When a refreshed request arrives, `OnRefreshed` passes `msg.Id` to `_levelListeners` and keeps nothing. `OnItemSelected` does the same with `dataTable.Index` and `dataTable.Title`. The listener fields start as empty delegates, so an event that arrives before anyone has subscribed goes into an empty handler and is lost. `AddLevelListener` and `AddMessageListener` only combine the new delegate into the field, so a latecomer starts with no value at all.

That matters because both values describe a current state: a level or a selected channel stays true until the next one replaces it. Something created halfway through a session has good reason to ask what they are now. Stat changes are different. They come from the registrar's target-damaged event, and repeating the last one to a newcomer would look like a second hit. So I keep the latest level and the latest message, leave stats alone, and say so in both the header and the field comment.

The obvious cautious alternative is a separate opt-in method or overload on this class. The class is bound as the single `IInventoryProvider` in the composition root and again in the weapons module, so consumers probably hold it through that interface. An extra method here would be out of their reach without widening the interface as well. Putting the behaviour into the existing add methods keeps every signature as it is and serves the listeners that actually need it.

The price is a visible change in timing: adding a listener can now call it before the add method returns. A subscriber that registers before its own fields are ready could be surprised, and one that already fetches the current level some other way would handle it twice. The existing subscribers still have to be checked for both. I put the immediate call in the comments on the two add methods so that nobody has to discover it.

Take a refresh with Id 7, followed by adding listener A, followed by a refresh with Id 9. Under the present lines A receives only 9. Under the new lines A receives 7 while it is being added and then 9. For messages, if channel 2 titled "Squad" is selected before listener B joins, B currently gets nothing; afterwards it gets 2 and "Squad" straight away. If nothing has happened yet, adding either kind of listener calls nothing, exactly as today.

Whether a value exists needs its own flag. An Id of 0 or an index of 0 may well be legitimate, and nothing in the handler rules out a null title, so none of these can double as "nothing yet". With `_hasLevel` and `_hasMessage`, a refresh with Id 0 is replayed as 0, and a selection with a null title is replayed with that null, which is what a listener present at the time would have been handed.

Order matters in the handlers. I store the value before invoking the listeners. Suppose a level listener reacts to Id 7 by adding another level listener. Delegates are immutable, so the dispatch already under way does not include the newcomer; it only gets 7 through the replay. Were the value stored after the dispatch, the newcomer would be given the previous level or none, and would then miss 7 altogether. Storing first gives it 7 exactly once.

Order matters in the add methods too. The listener is combined into the field first and called second. A one-shot listener that removes itself from inside its callback then really is removed. The other way round, its removal would find nothing and it would be registered straight afterwards. Adding a null listener is harmless today, because combining with null leaves the delegate unchanged, so the replay checks for null to keep it harmless.

On framework destruction the handlers are unsubscribed from their sources, so whatever was kept can no longer be refreshed. I clear both flags there, and drop the title reference, so a listener added during or after teardown is not given a stale level or channel. One limit remains: each relay instance knows only the events it received itself. If one is constructed after a selection was made, it has nothing to replay until the next one, and curing that would need a query on the event hub.

Tests should pin down the late level and late message cases, including Id 0 and a null title, and that only the newest of several values is replayed. They should also show that adding a second listener does not call the first one again, that a stat listener added after a stat change is not called, that a listener removing itself during replay stays removed, and that nothing is replayed before the first event or after destruction.

@@ -3,7 +3,8 @@
  * and stat listeners. After injection it subscribes private handlers to both sources, and on
  * framework destruction it removes the same method groups. Each handler passes on only selected
  * fields: the Id of a refreshed request, and the index and title of a selected channel. Stat
- * changes are forwarded as they arrive.
+ * changes are forwarded as they arrive. The latest level and message are also kept, so that a
+ * listener added after the event receives the current value at once; stat changes are not kept.
  */
 using Simulation;
 
@@ -25,9 +26,30 @@
 	private System.Action<int, string>      _messageListeners = delegate {};
 	private System.Action<int, int>         _statListeners    = delegate {};
 
+	/// <summary>
+	/// Latest level and message, replayed to listeners that are added late. The flags tell
+	/// "nothing received yet" apart from a zero id or index and from a null title. Stat changes
+	/// are momentary, so none is kept.
+	/// </summary>
+	private bool                            _hasLevel;
+	private int                             _lastLevel;
+
+	private bool                            _hasMessage;
+	private int                             _lastMessageIndex;
+	private string                          _lastMessageTitle;
+
+	/// <summary>
+	/// If a level has already been received, the listener is called with it before this returns.
+	/// </summary>
 	public void AddLevelListener(System.Action<int> listener)
 	{
+		// Added before the replay, so a listener that removes itself when called stays removed.
 		_levelListeners += listener;
+
+		if (listener != null && _hasLevel)
+		{
+			listener(_lastLevel);
+		}
 	}
 
 	public void RemoveLevelListener(System.Action<int> listener)
@@ -35,9 +57,19 @@
 		_levelListeners -= listener;
 	}
 
+	/// <summary>
+	/// If a channel has already been selected, the listener is called with its index and title
+	/// before this returns.
+	/// </summary>
 	public void AddMessageListener(System.Action<int, string> listener)
 	{
+		// Added before the replay, as for levels.
 		_messageListeners += listener;
+
+		if (listener != null && _hasMessage)
+		{
+			listener(_lastMessageIndex, _lastMessageTitle);
+		}
 	}
 
 	public void RemoveMessageListener(System.Action<int, string> listener)
@@ -64,12 +96,22 @@
 
     private void OnRefreshed(LoadRequest msg)
     {
-	    _levelListeners(msg.Id);
+		// Stored before forwarding, so a listener added by another listener during this call is
+		// given the new level.
+		_lastLevel = msg.Id;
+		_hasLevel = true;
+
+		_levelListeners(_lastLevel);
     }
 
     private void OnItemSelected(ChannelInfo dataTable)
     {
-		_messageListeners(dataTable.Index, dataTable.Title);
+		// Stored before forwarding, for the same reason as the level.
+		_lastMessageIndex = dataTable.Index;
+		_lastMessageTitle = dataTable.Title;
+		_hasMessage = true;
+
+		_messageListeners(_lastMessageIndex, _lastMessageTitle);
     }
 
     public void HandleStatChanged(int arg1, int arg2)
@@ -88,5 +130,10 @@
 		StatSource.RemoveTargetDamaged(OnStatChanged);
 		MessageSource.RemoveRefreshed(OnRefreshed);
 		MessageSource.RemoveItemSelected(OnItemSelected);
+
+		// The kept values can no longer be updated, so they must not be replayed from here on.
+		_hasLevel = false;
+		_hasMessage = false;
+		_lastMessageTitle = null;
 	}
 }
